When a SOAP call through CreateHttpResponse fails with an HTTP error, the log holds only the exception text, so the SOAP fault or error page the server sent back is lost. HttpPostJson's first mode logs failures without saying which URL failed, and a non-200 success status returns "" with no log at all. Failures should be logged with the server's status and reply body, and JSON failures with the target URL. Return values must not change.

In CreateHttpResponse, the WebException catch writes the method name, a timestamp, the parameter text in `pars` and `ex.ToString()`. For a protocol error, the useful detail sits in `ex.Response`: the HTTP status and the body. For a SOAP service that body is usually the fault envelope with its faultstring. The code never reads it, so the log says "(500) Internal Server Error" but not why. HttpPostJson's first mode is worse off. Its catch calls `Log.Instance.SaveLog(ex)` with no URL. Its status check keeps a body only for 200, so a 201 or 204 quietly yields "" and leaves no trace. The Kinetics calls use this mode with several endpoint names under one base URL, so a bare exception does not show which endpoint failed.

Reading an error response is the same job in both methods, so I want one private helper that takes a WebException and describes it. With no response, as on a timeout or name-resolution failure, it returns only `ex.Status`. With an HttpWebResponse it also gives the numeric status code and reads the body as UTF-8. I read the status code before touching the stream. A read failure falls back to the text with `ex.Status` and the numeric status code, and the response is closed in a finally block. The helper must never throw, because it runs inside catch blocks whose contract is to return "".

In CreateHttpResponse, the WebException log line gains a "---Response:" section before the exception text. The rest of the line keeps its order. The other two catches stay as they are, because they never carry a server response. In HttpPostJson's first mode, I keep the existing `SaveLog(ex)` call so that entry still lands where it does today. After it I log a second line with the URL and, when the exception is a WebException, the described response. A non-200 status that did not throw now gets a log line with the URL, the numeric status and the status description. I deliberately leave the posted JSON out of these lines. The second mode throws to its caller and has no catch, so it stays as it is. Return values, exceptions and the global ServicePointManager settings do not change.

Two examples show the difference. Suppose a plain-http SOAP call gets a 500 with a fault envelope. Today the log ends "---Parameters:...---System.Net.WebException: The remote server returned an error: (500)...". With the change, that text is preceded by "---Response:Status:ProtocolError--HttpStatus:500--Body:" and the fault XML. A timeout gives "---Response:Status:Timeout". Now suppose a first-mode POST answered with 204. Today it returns "" and logs nothing. With the change it still returns "", and it logs "HttpPostJson---Time...---Url:" followed by the URL and "---Unexpected status:204 No Content".

A test should pin down four things. A 500 reply with a body puts that body into the CreateHttpResponse log and still returns "". A refused connection yields the status-only text without a second exception. A 204 in the first mode is logged and returns "". Mode 2 still propagates its exceptions.

@@ -163,8 +163,9 @@
             catch (WebException ex)
             {
                 // Timeouts, name-resolution failures and error HTTP statuses land here. The log
-                // line holds the URL, header, operation and, if already built, the parameter list.
-                Log.Instance.SaveLog(method + "---Time" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "---Parameters:" + pars + "---" + ex.ToString());
+                // line holds the URL, header, operation and, if already built, the parameter list,
+                // followed by the status and any body the server sent back, such as a SOAP fault.
+                Log.Instance.SaveLog(method + "---Time" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "---Parameters:" + pars + "---Response:" + DescribeWebExceptionResponse(ex) + "---" + ex.ToString());
                 return "";
             }
             catch (Exception ex)
@@ -174,6 +175,36 @@
                 // error from an empty reply by the return value alone.
                 Log.Instance.SaveLog(method + "---Time" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "---Parameters:" + pars + "---" + ex.ToString());
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Describes the status of a WebException and, when the server replied, the HTTP status
+        /// code and body of that reply. Never throws, so it is safe to call inside catch blocks.
+        /// </summary>
+        private static string DescribeWebExceptionResponse(WebException ex)
+        {
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return "Status:" + ex.Status;
+            }
+            string statusText = "Status:" + ex.Status;
+            try
+            {
+                statusText = statusText + "--HttpStatus:" + (int)errorResponse.StatusCode;
+                using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    return statusText + "--Body:" + reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return statusText;
+            }
+            finally
+            {
+                errorResponse.Close();
             }
         }
 
@@ -228,8 +259,9 @@
 
                     using (HttpWebResponse hwr = (HttpWebResponse)web.GetResponse())
                     {
-                        // Only 200 yields a body. A success status such as 201 or 204 returns "",
-                        // while error statuses throw from GetResponse and are logged below.
+                        // Only 200 yields a body. A success status such as 201 or 204 returns ""
+                        // and is logged with the URL, while error statuses throw from GetResponse
+                        // and are logged below.
                         if (hwr.StatusCode == System.Net.HttpStatusCode.OK)
                         {
                             using (StreamReader readstream = new StreamReader(hwr.GetResponseStream(), Encoding.UTF8))
@@ -237,13 +269,20 @@
                                 result = readstream.ReadToEnd();
                             }
                         }
+                        else
+                        {
+                            Log.Instance.SaveLog("HttpPostJson---Time" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "---Url:" + strPostUrl + "---Unexpected status:" + (int)hwr.StatusCode + " " + hwr.StatusDescription);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Logged to the GrossError file in the configured folder; the method still
-                    // returns the empty result.
+                    // returns the empty result. A second line names the URL and, for a
+                    // WebException, the status and body the server sent back.
                     Log.Instance.SaveLog(ex);
+                    WebException webEx = ex as WebException;
+                    Log.Instance.SaveLog("HttpPostJson---Time" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "---Url:" + strPostUrl + (webEx != null ? "---Response:" + DescribeWebExceptionResponse(webEx) : ""));
                 }
             }
             else
